The session test sends one shot as a single write on the control connection, so it only covers the friendliest delivery. TCP promises no message boundaries: a shot can reach the session in fragments, and two shots can run together. A reader that treats every read as one complete message would pass today. We want the test to cover single and consecutive shots, sent whole and broken up, with every shot reported once and in order. The existing checks on speed, link state, device name and firmware must hold in each case.

The test ShotOverTheControlPortAndFirmwareFromTheStatusFeed plays the far end of the control connection. It accepts the session's connection, encodes one JSON shot and hands the whole byte array to a single Write. It then waits up to five seconds for a shot and checks that its speed is 120.5. That is a fair check of the parsing, but it says almost nothing about how the session deals with the stream underneath.

The gap is framing. The JSON has no newline, length prefix or other terminator after its last brace, so whatever reads it has to find the end of a shot from the content. The literal encodes to 179 bytes, and over loopback a single write of that size will most likely be picked up by a single read. A session that simply parses whatever one read returns would therefore satisfy every assertion here, and then lose a shot as soon as the bytes arrive in two parts or two shots share a buffer.

The way the test collects its result hides a second gap. The ShotMeasured handler calls TrySetResult on a TaskCompletionSource, and the comment there says outright that later shots are ignored. With that bridge I cannot ask whether a second shot arrived, whether the order was right, or whether one shot was reported twice. Sending more data without changing the collector would prove very little.

I want two independent dimensions: how many shots are sent, and how many pieces the bytes are cut into. A theory with the four combinations of one or two shots and one or three pieces expresses that directly. The case of one shot in one piece is today's scenario, so nothing already covered is given up. Separate facts would have to repeat both listeners, the options and the session setup for a difference of two numbers, so parameters on the existing test suit it better.

For the collector I choose a BlockingCollection of Shot. It accepts the handler's calls from whatever thread the session raises them on, hands items back in the order they were added by default, and its TryTake has a timeout, so the five-second bound keeps its purpose for each shot. A plain list would need its own lock and signalling. I leave the collection undisposed, since disposing it while a late event is still possible could throw inside the session's thread, and it holds nothing that must be released promptly here.

The second shot has to be distinguishable from the first, or the order cannot be checked. I keep the JSON literal as it stands and derive the later shot from it by swapping the shot number and the speed: shot 1 keeps 120.5 and shot 2 gets 121.5. The speed text is put together from an integer and a fixed ".5", so a machine whose culture writes a decimal comma still produces valid JSON. If the speed swap ever stopped matching the literal, the second shot would come out as 120.5 and the speed assertion would say so.

Cutting the bytes needs some care. Several writes in quick succession can be merged by the sender or be sitting together in the receive buffer, which would quietly turn the broken-up case back into the whole one. I turn on NoDelay and pause 50 ms between pieces. That does not guarantee one read per piece, but it makes it very likely, and the expected outcome is the same either way, so an unlucky merge weakens a run without making it fail.

Take one shot in three pieces. Today all 179 bytes go out at once; under the new code the cuts fall at 59 and 119, the first in the middle of the BallData key and the second right after the comma that follows the spin value. Neither of the first two pieces is a complete object, yet one shot with speed 120.5 must come out. With two shots there are 358 bytes and the cuts fall at 119 and 238, so the middle piece carries the last 60 bytes of the first shot and the first 59 of the second. The expected speeds are 120.5 and then 121.5. Two shots in one piece cover the remaining pattern, both objects in the same write with nothing between them.

The checks for link state, device name and firmware stay where they are and now apply to all four cases. At the end I also want to know that nothing is left over, so after the firmware check the test waits another 200 ms and fails if one more shot appears. That catches a fragment reported as a shot of its own or a shot reported twice. It cannot catch a duplicate arriving later than that, which I accept. The deliberate waiting comes to about a second across the four cases.

The session's reading code is what decides whether all four cases hold. It probably tracks where an object ends, because the present JSON already arrives without a terminator, but that still has to be checked by running the theory. If the session suppresses shots that follow closely on one another, the two-shot cases would show that as well, and it would then be a question of intended behaviour rather than framing. Giving the second shot its own number avoids tripping any filter that works on repeated numbers.

@@ -3,9 +3,11 @@
  * separately picks up the firmware from a WebSocket status feed. The test plays both far ends
  * itself. A TcpListener takes the session's outgoing control connection. An HttpListener upgrades
  * one request to a WebSocket, sends a single status message and closes. The session is given a
- * written address, and its discovery delegate throws.
+ * written address, and its discovery delegate throws. Shots are sent singly and back to back, whole
+ * and cut into pieces, because TCP keeps no message boundaries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -22,6 +24,23 @@
     public class NovaTests
     {
         /// <summary>
+        /// Sends the bytes in equal pieces. NoDelay and the pause between writes make it likely
+        /// that the far end reads each piece on its own.
+        /// </summary>
+        static void WriteInPieces(TcpClient client, byte[] bytes, int pieces)
+        {
+            client.NoDelay = true;
+            var stream = client.GetStream();
+            for (int i = 0; i < pieces; i++)
+            {
+                if (i > 0) Thread.Sleep(50);
+                int from = bytes.Length * i / pieces;
+                int to = bytes.Length * (i + 1) / pieces;
+                stream.Write(bytes, from, to - from);
+            }
+        }
+
+        /// <summary>
         /// HttpListener needs a concrete port in its prefix, so one is found by binding to port 0,
         /// reading back what the OS chose and releasing it.
         /// </summary>
@@ -34,8 +53,25 @@
             return port;
         }
 
-        [Fact]
-        public void ShotOverTheControlPortAndFirmwareFromTheStatusFeed()
+        /// <summary>
+        /// The first shot followed directly by copies of it, each with its own number and a speed
+        /// 1 mph above the one before.
+        /// </summary>
+        static string ShotsInARow(string first, int count)
+        {
+            var all = new StringBuilder(first);
+            for (int n = 2; n <= count; n++)
+                all.Append(first.Replace("\"ShotNumber\":1,", "\"ShotNumber\":" + n + ",")
+                    .Replace("\"Speed\":120.5", "\"Speed\":" + (119 + n) + ".5"));
+            return all.ToString();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void ShotOverTheControlPortAndFirmwareFromTheStatusFeed(int shots, int pieces)
         {
             // Port 0 lets the OS pick; the chosen port is read back below to build the session's
             // address.
@@ -62,12 +98,12 @@
                 Address = "127.0.0.1:" + ((IPEndPoint)control.LocalEndpoint).Port,
                 StatusPort = statusPort,
             };
-            // Bridges the ShotMeasured event to a task the test can wait on; TrySetResult ignores
-            // any later shots instead of throwing.
-            var got = new TaskCompletionSource<Shot>();
+            // Bridges the ShotMeasured event to a queue the test can wait on; it keeps every shot,
+            // in the order the session reports them.
+            var got = new BlockingCollection<Shot>();
             using (var session = new NovaSession(options, ms => throw new InvalidOperationException("no discovery on a written address")))
             {
-                session.ShotMeasured += shot => got.TrySetResult(shot);
+                session.ShotMeasured += shot => got.Add(shot);
                 // Start has to come first: AcceptTcpClient blocks until the session has connected
                 // out.
                 session.Start();
@@ -75,12 +111,15 @@
                 {
                     var json = "{\"DeviceID\":\"Nova 123\",\"ShotNumber\":1,\"Units\":\"Yards\",\"BallData\":{\"Speed\":120.5,\"VLA\":15.0,\"HLA\":-2.0,\"TotalSpin\":4000,\"SpinAxis\":5.0},"
                         + "\"ShotDataOptions\":{\"ContainsBallData\":true}}";
-                    var bytes = Encoding.UTF8.GetBytes(json);
-                    nova.GetStream().Write(bytes, 0, bytes.Length);
+                    WriteInPieces(nova, Encoding.UTF8.GetBytes(ShotsInARow(json, shots)), pieces);
                     // The five-second bound turns a shot that never parses into a failure instead
                     // of a hang.
-                    Assert.True(got.Task.Wait(5000));
-                    Assert.Equal(120.5, got.Task.Result.Ball.SpeedMph, 1);
+                    for (int n = 1; n <= shots; n++)
+                    {
+                        Shot next;
+                        Assert.True(got.TryTake(out next, 5000));
+                        Assert.Equal(119.5 + n, next.Ball.SpeedMph, 1);
+                    }
                     Assert.Equal(DirectLinkState.Ready, session.State);
                     Assert.Equal("Nova 123", session.DeviceName);
                     // Firmware comes from the separate status feed on its own schedule, so the
@@ -88,6 +127,9 @@
                     var until = DateTime.UtcNow.AddSeconds(5);
                     while (session.Firmware == null && DateTime.UtcNow < until) Thread.Sleep(50);
                     Assert.Equal("1.4.2", session.Firmware);
+                    // A shot reported twice, or a piece taken for a shot, would turn up here.
+                    Shot extra;
+                    Assert.False(got.TryTake(out extra, 200));
                 }
             }
             status.Stop();
